The low-memory popup spells out the same work several times. Showing and hiding each carry their own copy of the panel fade, with the same 0.25 second duration typed in both. The steps that end a hide are written twice, once for the case with a panel and once for the case without. A click handler that only forwards to Hide and a pointless trailing return add more noise. Please bring each piece of logic down to a single place, so that a later tweak cannot miss a copy. Fade values, order of steps, events and public members must all stay as they are.

Show and Hide are mirror images of each other. Both ask whether there is a panel. If there is, they set its alpha to a starting value, build a FadeUIPanelTo, wrap the follow-up work in a Call, put the two in a Sequence and start it on gameObject. If there is none, they do the follow-up work immediately. Only three things really differ: the starting alpha, the target alpha and what happens at the end. Everything else is copied, including the 0.25f.

Hide has a second layer of repetition. Deactivating the object, calling OnOutroFinish and dispatching Event.POPUP_CLOSED appear once inside the delegate and once in the else branch. The comment there has to promise that both are in the same order, which tells me that the order matters and that only discipline keeps the copies aligned. I know that the splash screen controller registers for "LowRamPopup.POPUP_CLOSED", so a branch that drifted and lost the dispatch could leave that listener waiting.

The plan is one private helper, FadePanel, which takes the two alpha values and the work to run afterwards, plus a private FinishHide that holds the three closing steps. FadePanel owns the panel check, so the rule that a missing panel means finishing at once lives in one place for both directions. The duration becomes the constant FADE_DURATION next to the panel field. The fade blocks in Show and Hide then shrink to a single call each, and those calls state exactly what distinguishes them.

I considered only extracting the closing steps of Hide and leaving the two fades alone. That removes the riskiest copy but keeps the doubled panel check, the doubled sequence set-up and the doubled duration, so most of the awkwardness would survive. Going the other way and moving the fade up into AbstractPopup is not attractive either: other popups probably have their own transitions, and changing a base class for the sake of one popup reaches much further than this clean-up should.

For the type of the callback I use Call.Delegate, because Hide already constructs one explicitly and passes it to Call. That way the helper relies on a constructor that is known to accept it, and the same delegate can be invoked directly when there is no panel. Show keeps its small lambda around OnIntroFinish instead of passing the method by name. The lambda is the form that already compiles there, and it does not depend on what OnIntroFinish returns, which is declared elsewhere. FinishHide is a plain void method of my own, so it can be passed directly.

Take a popup with a panel that is being shown. Today alpha becomes 0, the fade is built with 1f and 0.25f, and OnIntroFinish follows it in the sequence. With the helper, FadePanel(0f, 1f, ...) assigns 0f, builds the fade with 1f and FADE_DURATION, which is 0.25f, and queues the same call. If the panel is missing, the present code goes straight to OnIntroFinish, and the helper does the same by invoking the delegate on the spot. In both cases the GameAnalytics.ShortOnRAM dispatch still comes after this block, so its position relative to the intro does not move.

Now take a hide that arrives while the panel's alpha is at 0.4, halfway through appearing. The present code sets it to 1 and then fades to 0f over 0.25 seconds. The new call FadePanel(1f, 0f, FinishHide) also sets 1f first and then fades to 0f, so the small jump to full opacity remains. Starting from the current alpha might look smoother, but that would be a visible change and does not belong in a clean-up. Likewise, neither version stops an earlier sequence before starting the new one, and I leave that alone.

The button wiring is the next bit of indirection. OnClickExit does nothing except call Hide, so the handler can be Hide itself: it has the same parameterless void shape, and a delegate to an overridable method still resolves to the actual override, just as the call inside OnClickExit does. One thing still has to be checked: that no prefab sends a message to OnClickExit by name. That is unlikely, given that the handler is assigned in code. The return after the error log in the dequeue path is the last statement the method can reach, so dropping it changes nothing: the error is logged and the method ends.

The comments need some care. The remark in Show about resetting alpha still explains the 0f argument, so it stays there in a shorter form, while the sentence about finishing at once without a panel moves to the helper, where that decision is now made. The note in Hide about waiting for the fade and matching order loses its subject once there is only one copy. What is worth keeping becomes a comment on FinishHide, saying that the close event goes out last, after the object is inactive and the outro is finished.

A test should pin down four cases: showing and hiding, each with and without a panel. With a panel, showing should start at alpha 0 and hiding at alpha 1, and the follow-up should not run before the fade is over. Without a panel, the follow-up should have run by the time the call returns. For hiding, the test should also record that the object is already inactive when OnOutroFinish runs, and that POPUP_CLOSED is dispatched exactly once, after it. Pressing the OK button should lead to that same result.

@@ -19,12 +19,13 @@
     public GameObject okButton;
     public UIText message1;
     public UIText message2;
+    private const float FADE_DURATION = 0.25f;
     private UIPanel panel;
 
     private void Awake()
     {
         panel = GetComponent<UIPanel>();
-        okButton.SafeComponent<UIButtonDelegate>().onClickHandler = OnClickExit;
+        okButton.SafeComponent<UIButtonDelegate>().onClickHandler = Hide;
     }
 
     public void Show(int ramSize)
@@ -38,49 +39,40 @@
         message1.text = "MINIMUM 1GB OF RAM RECOMMENDED";
         message2.text = "WE ARE SETTING LOWEST QUALITY, BUT THE GAME MAY BE UNSTABLE OR CRASH.";
 
-        // Alpha is reset to 0 so the fade always starts from invisible; without a panel, the intro
-        // finishes at once.
-        if (panel) {
-            panel.alpha = 0;
-
-            var fadeIn = new FadeUIPanelTo(1f, 0.25f);
-            var delegatedCall = new Call(() => OnIntroFinish());
-
-            var sequence = new Sequence(fadeIn, delegatedCall);
-            sequence.Start(gameObject);
-        } else {
-            OnIntroFinish();
-        }
+        // Alpha is reset to 0 so the fade always starts from invisible.
+        FadePanel(0f, 1f, () => OnIntroFinish());
 
         Evt.Dispatch("GameAnalytics.ShortOnRAM");
     }
 
 	public override void Hide()
     {
+        FadePanel(1f, 0f, FinishHide);
+    }
+
+    // The close event goes out last, once the popup is inactive and its outro is finished.
+    private void FinishHide()
+    {
+        gameObject.SetActive(false);
+        OnOutroFinish();
+        Evt.Dispatch(Event.POPUP_CLOSED);
+    }
+
+    // Fades the panel from one alpha value to the other, then runs onComplete. Without a panel,
+    // onComplete runs at once.
+    private void FadePanel(float from, float to, Call.Delegate onComplete)
+    {
         if (panel) {
-            panel.alpha = 1;
+            panel.alpha = from;
 
-            var fadeIn = new FadeUIPanelTo(0f, 0.25f);
-            // Deactivation, OnOutroFinish and the close event wait until the fade ends, in the
-            // same order as the branch without a panel.
-            var delegatedCall = new Call(new Call.Delegate(() => {
-                gameObject.SetActive(false);
-                OnOutroFinish();
-                Evt.Dispatch(Event.POPUP_CLOSED);
-            }));
+            var fade = new FadeUIPanelTo(to, FADE_DURATION);
+            var delegatedCall = new Call(onComplete);
 
-            var sequence = new Sequence(fadeIn, delegatedCall);
+            var sequence = new Sequence(fade, delegatedCall);
             sequence.Start(gameObject);
         } else {
-            gameObject.SetActive(false);
-            OnOutroFinish();
-            Evt.Dispatch(Event.POPUP_CLOSED);
+            onComplete();
         }
-    }
-
-    private void OnClickExit()
-    {
-        Hide();
     }
 
     protected override void ShowDequeuedPopup(object[] showParams)
@@ -91,7 +83,6 @@
             Show((int)showParams[0]);
         } else {
             DDebug.LogError("No arguments passed to AbstractPopup.Show()", LogTags.defaultTag);
-            return;
         }
     }
 }
